Once an email is saved in PlayerPrefs, which happens after linking an email to the device account, the controller never logs in again. Start skips the device login, and nothing else starts a session, so the coins are never loaded and uploads have no account behind them. The success handler for registration exists, but nothing ever calls registration.

Players with a saved email need a way to log in with their email and password. An unknown email should create the account. After a successful login or registration, the coins load as they do after the device login. The name label should then show the email.

Start only logs in when PlayerPrefs has no "EMAIL" key. In that case it calls LoginWithAndroidDeviceID with CreateAccount set, and OnLoginMobileSuccess then calls GetStats. When the key exists, the if block is skipped and Start ends with no request at all. The key gets written by OnAddLoginSuccess after OnClickAddLogin links an email. So a player who links an email once gets no login on every later launch.

The stored "PASSWORD" is the output of ResumoDaSenha, which is a salt and a PBKDF2 digest. The password itself cannot be recovered from it, so an automatic email login at startup is not an option. The player has to type the password again. The controller already holds userEmail and userPassword as public fields for the linking form, so those same fields can feed a login button.

There is a second loose end. OnRegisterSuccess and OnRegisterFailure exist, and the header comment talks about registration on success, but nothing in the class calls RegisterPlayFabUser. The header describes registration as if it happens, and it does not. A login path is the natural place for registration: try the email, and if the account does not exist, create it.

I want one public entry point, OnClickLogin, so a UI button can call it without arguments, the same way OnClickAddLogin is called. It checks that both userEmail and userPassword are non-empty. If either is empty, it logs a message and returns, because sending an empty password only yields a server error. Otherwise it calls LoginWithEmailAddress with a LoginWithEmailAddressRequest built from the two fields.

On success, OnLoginEmailSuccess writes "EMAIL" and the ResumoDaSenha digest to PlayerPrefs, the same two keys and the same format OnAddLoginSuccess writes. The saved data therefore stays in one shape whichever way it was produced. It then sets TextUserName to "User:" plus the email and calls GetStats, just as the device login does. The coins load through the existing path, and probably the same one-off grant of 100 follows through liberadoGanharMoedas, since that flag is set from the stats result and not from the kind of login.

On failure, OnLoginEmailFailure only turns into a registration when error.Error is PlayFabErrorCode.AccountNotFound. A wrong password, a bad email format or a network error must not create anything. Those cases only log GenerateErrorReport, as OnLoginMobileFailure does. If every failure led to registration, a mistyped password on an existing email would come back as a confusing "email already exists" error instead of the real one.

The registration request uses userEmail and userPassword. userName is passed only when it is non-empty, and RequireBothUsernameAndEmail is false, so a form without a username field still works. When a username is typed, it is sent, which matches what OnClickAddLogin sends. Its result goes to the existing OnRegisterSuccess, and failures go to the existing OnRegisterFailure.

OnRegisterSuccess already stores the email and digest. What it lacks is any follow-up: a freshly registered account is logged in, but the coins are never fetched and the label never changes. I add the same two steps as the email login success, the label text and GetStats. For a new account, the statistics are probably empty, so the grant probably makes its first upload 0 + 100 = 100, as after a first device login.

OnAddLoginSuccess gets the label update as well. After linking, the account is known by an email, and the label should say so instead of still showing the device identifier. Its PlayerPrefs writes stay exactly as they are.

In Start, I add an else branch for the case where "EMAIL" exists. It copies the saved email into userEmail so a login form bound to that field opens already filled. It does not log in, and the comment explains why: only the digest is saved. The singleton setup, DontDestroyOnLoad, the TitleId default and the device login in the if branch all stay unchanged.

Here is an example under the present lines. PlayerPrefs holds "EMAIL" for an account whose moedas statistic is 250. Start does nothing, moedas stays at its default of 0, and pressing Q raises it to 1 and calls SetStats. With no session, that request probably fails and only logs an error. Under the new lines, the player types the password and OnClickLogin logs in. GetStats then loads 250, and the next Update probably uploads 350.

A second example: an email that has never been registered, with a typed password. Today there is no way to register it from this class. With the change, LoginWithEmailAddress fails with AccountNotFound, RegisterPlayFabUser creates the account, and OnRegisterSuccess saves "EMAIL" and the digest, sets the label and calls GetStats. If instead the email exists and the password is wrong, the error code is a different one, so only the report is logged and PlayerPrefs is untouched.

Callers keep working. SensorSaida still calls SetStats, the scene setup still finds the component by type, and the tests still read PFC and moedas, none of which change. The header comment and the two new field summaries are updated to describe the email path, so no comment claims registration happens where it does not. The Delete-key comment in Update stays true: clearing PlayerPrefs still brings back the device login on the next Start.

A test should pin down four things. OnClickLogin with an empty email or password sends nothing. An AccountNotFound failure leads to exactly one registration request. Any other error code leads to none. A successful email login or registration writes "EMAIL" in the same format that linking writes and triggers one stats fetch. A Start test with "EMAIL" present should check that userEmail is filled and that no device login is attempted.

@@ -1,10 +1,12 @@
 /*
- * Keeps one persistent controller that logs into PlayFab with the device ID, loads the "moedas"
- * statistic and uploads changes to it. Start sets up the singleton and logs in only when
- * PlayerPrefs holds no email. A successful login calls GetStats, whose result sets
+ * Keeps one persistent controller that logs into PlayFab, loads the "moedas" statistic and
+ * uploads changes to it. Start sets up the singleton and logs in with the device ID only when
+ * PlayerPrefs holds no email; otherwise it copies the saved email into userEmail and waits for
+ * OnClickLogin, which logs in with userEmail and userPassword and registers the account when the
+ * email is unknown. A successful login or registration calls GetStats, whose result sets
  * liberadoGanharMoedas, and Update then adds 100 coins once and calls SetStats. Account linking,
- * and registration on success, store the email and a salted PBKDF2 digest of the password in
- * PlayerPrefs.
+ * email login and registration, on success, store the email and a salted PBKDF2 digest of the
+ * password in PlayerPrefs.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -23,7 +25,13 @@
     public static PlayFabController PFC;
 
     //Login - Register
+    /// <summary>
+    /// Email used by OnClickLogin and OnClickAddLogin; Start fills it from PlayerPrefs when one is saved.
+    /// </summary>
     public string userEmail;
+    /// <summary>
+    /// Typed password; only its PBKDF2 digest is ever written to PlayerPrefs.
+    /// </summary>
     public string userPassword;
     public string userName;
     public TextMeshProUGUI TextMoedas;
@@ -96,6 +104,13 @@
             //Login executa o LoginSuccess
 
             PlayFabClientAPI.LoginWithAndroidDeviceID(request, OnLoginMobileSuccess, OnLoginMobileFailure); //OnLoginMobileSuccess Executa a Função OnLoginMobileSuccess
+        }
+        else
+        {
+            // Com email salvo nao ha login automatico: so o resumo da senha fica guardado, entao o
+            // jogador digita a senha de novo e OnClickLogin faz o login.
+            userEmail = PlayerPrefs.GetString("EMAIL");
+            Debug.Log("Email salvo encontrado, aguardando OnClickLogin");
         }
     }
     void OnLoginMobileSuccess(PlayFab.ClientModels.LoginResult result) //Result = result da variavel criada acima = LoginResult
@@ -129,12 +144,52 @@
     }
 
     //LOGIN E ativa RERISTER--------
+    //Login com o email e a senha digitados; se a conta nao existir, registra uma nova
+    public void OnClickLogin()
+    {
+        if (string.IsNullOrEmpty(userEmail) || string.IsNullOrEmpty(userPassword))
+        {
+            Debug.Log("OnClickLogin: email e senha sao obrigatorios");
+            return;
+        }
+
+        var request = new LoginWithEmailAddressRequest { Email = userEmail, Password = userPassword };
+        PlayFabClientAPI.LoginWithEmailAddress(request, OnLoginEmailSuccess, OnLoginEmailFailure);
+    }
+    void OnLoginEmailSuccess(PlayFab.ClientModels.LoginResult result)
+    {
+        Debug.Log("Congratulations, OnLoginEmailSuccess");
+        PlayerPrefs.SetString("EMAIL", userEmail);
+        PlayerPrefs.SetString("PASSWORD", ResumoDaSenha(userPassword));
+        TextUserName.text = "User:" + userEmail;
+        GetStats();
+    }
+    void OnLoginEmailFailure(PlayFabError error)
+    {
+        // So uma conta inexistente vira registro; senha errada e outros erros so vao para o log.
+        if (error.Error != PlayFabErrorCode.AccountNotFound)
+        {
+            Debug.Log(error.GenerateErrorReport());
+            return;
+        }
+
+        var request = new RegisterPlayFabUserRequest
+        {
+            Email = userEmail,
+            Password = userPassword,
+            Username = string.IsNullOrEmpty(userName) ? null : userName,
+            RequireBothUsernameAndEmail = false
+        };
+        PlayFabClientAPI.RegisterPlayFabUser(request, OnRegisterSuccess, OnRegisterFailure);
+    }
     void OnRegisterSuccess(PlayFab.ClientModels.RegisterPlayFabUserResult result)
     {
         Debug.Log("Congratulations, OnRegisterSuccess");
         PlayerPrefs.SetString("EMAIL", userEmail);
         PlayerPrefs.SetString("PASSWORD", ResumoDaSenha(userPassword));
-      
+        // O registro ja deixa a conta logada: mostra o email e carrega as moedas.
+        TextUserName.text = "User:" + userEmail;
+        GetStats();
     }
     void OnRegisterFailure(PlayFab.PlayFabError error)
     {
@@ -159,6 +214,8 @@
         Debug.Log("Congratulations, OnAddLoginSuccess");
         PlayerPrefs.SetString("EMAIL", userEmail);
         PlayerPrefs.SetString("PASSWORD", ResumoDaSenha(userPassword));
+        // Depois de vincular, a conta passa a ser identificada pelo email.
+        TextUserName.text = "User:" + userEmail;
     }
 
 
